Once a player picks an action to rebind, there is no way to back out. They have to press some key, which becomes the new binding, or wait for the countdown to run out. Menu code needs something it can call, for example from a button on the remap screen, that ends the attempt at once and leaves the binding as it was. It has to work in the short pause before listening starts too. Disabling the manager during that pause should also leave nothing to start later, and a second rebind request should replace one that is still pausing.

An attempt has two phases. RemapKey hands the work to StartListenKeyCoroutine, which waits 0.1 seconds in real time and only then starts inputMapper_keyboard, switches the UI category off and shows remapScreen. From there the header comment describes two endings: a captured key, which goes through OnInputMapped, or the mapper stopping, which goes through OnStopped. Neither is something a menu can ask for. A player who chose the wrong row has to give the action some key, or sit there until the mapper gives up, presumably when the countdown has run out.

A key such as Escape does not help on its own, because the mapper is listening to the keyboard and would most likely take it as the new binding. Reserving one key as a cancel key would also remove it from the keys a player may bind, and that is a bigger decision than this need calls for. So I want a plain public method with no parameters. The program already hands LoadDefaultMap, SaveMap and LoadMap to menu buttons in exactly that form, so CancelRemap can be wired up the same way and the choice of trigger stays with the menu.

For the listening phase the pieces are already there. OnStopped hides the screen and turns the UI maps back on when the mapper stops, so cancelling only has to call Stop on the mapper and stop the counter. I don't want to repeat the SetActive and SetMapsEnabled calls in the new method, because then two places would have to agree on what leaving the screen means. This relies on Stop raising the stopped event synchronously. OnDisable probably relies on that too, since it removes the listeners straight after calling Stop.

The 0.1 second pause is the harder part. RemapKey starts the coroutine without keeping a reference to it, so nothing can stop it by itself. If cancelling only stopped the mapper, a call during the pause would do nothing useful: the mapper is not running yet, and moments later the coroutine would start it and open the screen anyway. I therefore keep the enumerator in a listenCoroutine field, next to counterCoroutine and in the same style, and set it back to null once the wait is over. A flag checked after the wait would also work, but it would need resetting on every new request, and stopping a stored enumerator is already how this class handles its counter.

Take a request at 0 seconds and a cancel at 0.05. With the present code the closest a caller could get is to disable the component. OnDisable stops the mapper, removes the listeners and stops the counter, but disabling a MonoBehaviour does not stop its coroutines while the game object stays active. At 0.1 the mapper starts, the UI category goes off and remapScreen appears, and by then no OnStopped listener is left to undo it. With the new code the pending coroutine is stopped at 0.05, so the mapper never starts, the screen never opens and the UI maps are never touched.

Now take the same request with a cancel at 2 seconds. The coroutine has passed its wait, so listenCoroutine is null and there is nothing pending to stop. The counter stops, the mapper stops, and OnStopped puts the screen and the UI maps back. No key was captured, so nothing is deleted. I also leave onKeyRefreshChanged alone, because no binding has changed and the button labels are still right.

That first example shows OnDisable has a real gap of its own, and its body is nearly what a cancel does. I let it call CancelRemap and then remove the listeners. The order matters: the listeners have to be there while Stop runs, so that OnStopped can still do its restoring, and this is the order the method has today. The counter now stops before the mapper instead of after it, which makes no difference to either.

Keeping one reference raises the question of two requests in quick succession. Today calls at 0 and 0.06 seconds leave two coroutines alive, which start the mapper at about 0.10 and 0.16. If the field were simply overwritten, the first would be out of reach and a cancel at 0.08 would miss it. So RemapKey first stops whatever is still pausing, and only the second request goes on to start listening. A small private helper, StopPendingListen, serves both callers. I leave a request made while the mapper is already listening as it is, since that is the mapper's own business.

Calling CancelRemap when nothing is going on should be harmless. There is no pending coroutine, stopping a finished counter does nothing, and stopping an idle mapper is what OnDisable already does whenever no rebind is running. One thing still has to be checked in the menu: the UI category is off while listening, so a cancel button must be reachable in some way that does not depend on those maps, probably a mouse click.

Tests should pin down a cancel inside the pause, where the mapper never starts and the screen stays hidden, and a cancel while listening, where the screen closes, the UI maps come back and the element map is unchanged. Two more are worth having: disabling the component during the pause, and two quick requests followed by a cancel, which must leave nothing to start later. A normal rebind after a cancel should also still work, since the stored enumerator is replaced on every request.

@@ -5,6 +5,8 @@
  * captured, OnInputMapped stops the countdown and the mapper and removes the old binding if the
  * new one landed in another map. OnStopped runs when the mapper stops; it hides the screen and
  * turns the UI maps back on. Listeners of onKeyRefreshChanged are notified after every change.
+ * CancelRemap ends an attempt early, whether it is still waiting or already listening, and
+ * leaves the binding as it was.
  */
 using Rewired;
 using System.Collections;
@@ -59,10 +61,9 @@
 
     private void OnDisable()
     {
-        inputMapper_keyboard.Stop();
+        // Cancel while the listeners are still attached, so OnStopped can restore the UI.
+        CancelRemap();
         inputMapper_keyboard.RemoveAllEventListeners();
-
-        StopCoroutine(counterCoroutine);
     }
 
     // Start is called before the first frame update
@@ -101,16 +102,47 @@
 
         _replaceTargetMapping = new TargetMapping(_targetControllerMap, actionElementMapID);
 
-        StartCoroutine(StartListenKeyCoroutine(controllerMap, inputAction, actionElementMapID, axisRange));
+        // A request that is still waiting is replaced, so only one can ever start listening.
+        StopPendingListen();
+        listenCoroutine = StartListenKeyCoroutine(controllerMap, inputAction, actionElementMapID, axisRange);
+        StartCoroutine(listenCoroutine);
+
         StopCoroutine(counterCoroutine);
         counterCoroutine = StartCounterCoroutine();
         StartCoroutine(counterCoroutine);
     }
 
+    /// <summary>
+    /// Ends the current remap attempt and keeps the existing binding. Does nothing harmful when
+    /// no attempt is running, so a menu button can call it at any time.
+    /// </summary>
+    public void CancelRemap()
+    {
+        // Before listening starts, the screen is not shown and the UI maps are still on,
+        // so stopping the wait is enough.
+        StopPendingListen();
+        StopCoroutine(counterCoroutine);
+
+        // While listening, this leads to OnStopped, which hides the screen and restores the UI maps.
+        inputMapper_keyboard.Stop();
+    }
+
+    private void StopPendingListen()
+    {
+        if (listenCoroutine != null)
+        {
+            StopCoroutine(listenCoroutine);
+            listenCoroutine = null;
+        }
+    }
+
     IEnumerator StartListenKeyCoroutine(ControllerMap controllerMap, InputAction inputAction, int actionElementMapToReplaceId, AxisRange axisRange)
     {
         // The wait uses real time, so it still passes when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(0.1f);
+        // From here on the mapper itself has to be stopped, not this coroutine.
+        listenCoroutine = null;
+
         inputMapper_keyboard.Start(new InputMapper.Context()
         {
             actionId = inputAction.id,
@@ -125,6 +157,9 @@
 
     IEnumerator counterCoroutine;
 
+    // The remap request waiting to start listening; null when none is waiting.
+    IEnumerator listenCoroutine;
+
     IEnumerator StartCounterCoroutine()
     {
         counter.text = 5.ToString();
